Code that needs to know whether a nogging sits at the bottom or the top has to ask a stud's left/right question, which reads wrongly. Let callers ask for a nogging's bottom or top side directly, consistent with its caption. Existing captions and side checks must stay as they are.

GetNoggingTranslation picks its captions by calling IsLeftSideStudOrSimpleRidge for the bottom and IsRightSideStudOrSimpleRidge for the top. The result is right, but the meaning lives only in a comment: ExternalSide1 is bottom and ExternalSide2 is top. Other code that wants the side itself, not its localized caption, has to borrow a predicate whose name speaks of left, right, studs and ridges, or compare the enum value directly. The ridge already has its own question in IsRidgeHigherSide, so noggings are the odd one out.

I want two predicates, IsNoggingBottomSide and IsNoggingTopSide, with GetNoggingTranslation built on them so that caption and query cannot drift apart. Renaming the stud predicates to something neutral would be worse, since other files probably call them and left/right is the proper wording there. I also prefer comparing the enum value directly to delegating to the stud tests: the neighbouring predicates are written that way, and the nogging meaning then no longer hangs on a stud method.

For ExternalSide1, the present method returns the globalCaptionBottom string because the left-side stud test is true; afterwards it returns the same string because IsNoggingBottomSide is true. ExternalSide2 likewise keeps giving globalCaptionTop, and IsNoggingTopSide answers true for it. For a value such as InternalSide1 both new predicates are false and the caption still comes from GetMultilanguageString. The two answers are never both true, and both being false is legitimate, so callers should not treat "not bottom" as "top".

The comment in IsRidgeHigherSide lists the meanings that ExternalSide1 carries and leaves out the nogging one, so it should gain the bottom side. ItemInJoinVm only calls IsCenter, which this does not affect. A test should pin the two true cases, check that Center and InternalSide1 answer false to both, and confirm that the nogging captions agree with the predicates.

@@ -69,10 +69,10 @@
 
         public static string GetNoggingTranslation(this JoinItemPossition position)
         {
-            // Reuses the stud side tests, so for noggings ExternalSide1 reads as bottom and
-            // ExternalSide2 as top.
-            if (position.IsLeftSideStudOrSimpleRidge()) return FramingLocalizationUtils.GetString("globalCaptionBottom");
-            if (position.IsRightSideStudOrSimpleRidge()) return FramingLocalizationUtils.GetString("globalCaptionTop");
+            // The same two values as the stud, here named bottom and top, matching
+            // IsNoggingBottomSide and IsNoggingTopSide.
+            if (position.IsNoggingBottomSide()) return FramingLocalizationUtils.GetString("globalCaptionBottom");
+            if (position.IsNoggingTopSide()) return FramingLocalizationUtils.GetString("globalCaptionTop");
             return position.GetMultilanguageString();
         }
 
@@ -86,10 +86,21 @@
             return position == JoinItemPossition.ExternalSide2;
         }
 
+        public static bool IsNoggingBottomSide(this JoinItemPossition position)
+        {
+            return position == JoinItemPossition.ExternalSide1;
+        }
+
+        public static bool IsNoggingTopSide(this JoinItemPossition position)
+        {
+            return position == JoinItemPossition.ExternalSide2;
+        }
+
         public static bool IsRidgeHigherSide(this JoinItemPossition position)
         {
-            // ExternalSide1 carries several meanings: higher ridge side, stud left side, and
-            // joined trimmer left or window side. The element kind decides which one applies.
+            // ExternalSide1 carries several meanings: higher ridge side, stud left side, nogging
+            // bottom side, and joined trimmer left or window side. The element kind decides which
+            // one applies.
             return position == JoinItemPossition.ExternalSide1;
         }
         public static bool IsRidgeLowerSide(this JoinItemPossition position)
